A data provider built on this base class can name only one implementation. If the container has nothing under that name, every operation quietly returns null or default(T), even when a suitable substitute is registered under another name. Let a derived provider optionally state a second name to use in that case. Providers that give one name must behave as they do today, and ProviderName must keep reporting the first name.

The base class stores a single name and, on the first read of ApplicationDataProvider, asks DIContainer.ResolveObject for an implementation under it. If the name is null or empty, or the container gives back null, the property returns null, and the header comment says what follows: each operation returns null or default(T) instead of throwing. A derived class has no way to say that another registration would do, because the constructor takes one string and _provider is private.

I add a protected constructor with a second parameter, fallbackname, and have the one-name constructor chain to it with null. ValidOrderProvider in the repository tests derives from this class, and others probably do too, so the existing signature has to stay. I prefer a second constructor over an optional parameter on the existing one, since that would alter the compiled signature for assemblies already built against it. A list of names would also work, but it brings an array and a loop for a need that one substitute covers.

The lookup itself stays in the getter. After the attempt with the first name, a second check runs only if _provider is still null and _fallbackname is not empty. Take a provider built with "OrderDb" and "OrderMemory", where the container returns null for the first and an object for the second. At present only "OrderDb" can be given, so the property yields null; with the second name it yields the "OrderMemory" object. With "OrderDb" alone, _fallbackname is null, the second check fails and the result is null as before. An empty first name together with "OrderMemory" goes straight to the second lookup.

Two edge cases deserve care. Whatever is found is cached, so once the substitute has been picked, a later registration under the first name is not noticed by that instance. I accept this: changing targets between two operations on one object could send a read and the following write to different stores. If neither name gives anything, nothing is cached and both are tried again on the next access, which extends the present retry. The other case is a container that throws for an unknown name. Whether ResolveObject ever does so still has to be checked; if it does, the exception passes through as it does today and the second name is not reached. I do not want to catch it, because that could hide a broken registration.

ProviderName keeps reporting the first name even when the substitute is in use, since it identifies what the provider was configured with; the new constructor's comment says so. The header and the comment in the getter need to mention the second name as well. Tests should pin down that the first name wins when both resolve, that the second is used when the first gives null or is empty, that ProviderName is unaffected, and that a one-name provider still yields null when its name is not registered.

@@ -2,7 +2,8 @@
  * Base for data providers that pass each IApplicationData operation on to an implementation
  * resolved by name from DIContainer. The name given to the constructor is kept and exposed as
  * ProviderName, and the target is looked up on the first read of ApplicationDataProvider and then
- * cached. When the target is null, each operation returns null or default(T) instead of throwing,
+ * cached. An optional second name is tried when the first one gives no implementation. When the
+ * target is still null, each operation returns null or default(T) instead of throwing,
  * so callers must check the result.
  */
 using System.Collections.Generic;
@@ -13,25 +14,42 @@
         where T : ADataTransferObject //we need constraint to ensure correctness
     {
         private string _providername;
+        private string _fallbackname;
         private IApplicationData<T> _provider;
 
         protected BasicApplicationDataProvider(string providername)
+            : this(providername, null)
+        {
+        }
+
+        /// <summary>
+        /// fallbackname is used when providername is null or empty, or when nothing is resolved
+        /// for it. ProviderName reports providername in either case.
+        /// </summary>
+        protected BasicApplicationDataProvider(string providername, string fallbackname)
         {
             _providername = providername;
+            _fallbackname = fallbackname;
         }
 
         protected IApplicationData<T> ApplicationDataProvider
         {
             get
             {
-                // With a null or empty name nothing is resolved and null is returned; a null
-                // result from ResolveObject is not cached, so the lookup runs again on the next
-                // access.
+                // A null or empty name is skipped. The first implementation found is kept, so
+                // once the fallback is in use the first name is not tried again. If neither name
+                // gives one, null is returned and not cached, so the lookup runs again on the
+                // next access.
                 if (_provider == null)
                 {
                     if (!string.IsNullOrEmpty(_providername))
                     {
                         _provider = DIContainer.ResolveObject<IApplicationData<T>>(_providername);
+                    }
+
+                    if (_provider == null && !string.IsNullOrEmpty(_fallbackname))
+                    {
+                        _provider = DIContainer.ResolveObject<IApplicationData<T>>(_fallbackname);
                     }
                 }
 
